The battle log is a poor guide to why a team-health skill switched on or off. Ratios that run from 0 to 1 are printed with a percent sign, the start and end messages both finish with the same "释放技能", and neither names the skill, the direction of the limit or the Hp behind the ratio. When the base trigger check refuses a start or an end, nothing is logged at all. Make these messages correct and complete, and report a held-back change once rather than on every Hp update. When skills are released must not change.

The handler turns the team's Hp into a fraction, selfHpPerCent, and its own comment gives the range as 0 to 1. Both log messages then format that fraction and put a percent sign straight after it. Unless Format scales its input, which I doubt given that the sign is typed by hand, a team at 400 of 1000 Hp is reported as being at 0.4%. Anyone checking a skill against its configured value is misled by a factor of a hundred.

The two messages also share other weaknesses. Each has a closing bracket after the unit name with no opening one. Neither names the skill, so two skills of this kind on one unit cannot be told apart. Neither says whether the limit is an upper or a lower one. And both end in "释放技能", although one call runs with TriggerSkillAdd true and the other with it false, which is the fact a reader most wants.

The larger gap is the silent case. When BaseTrigger returns false, the method returns before the ratio is even computed. If the team has just crossed the threshold, the skill stays off, or stays on, and the log holds no hint that the crossing was seen and refused. From the log alone that looks the same as a threshold that was never reached.

A message placed directly at the BaseTrigger check would be the obvious fix, but it would be wrong. At that point it is not yet known whether the refusal matters. Most updates probably leave the team on the same side of the limit, and a refusal there holds nothing back. So I keep the result in canTrigger, let the ratio and the stored flag be worked out, and act on the refusal only once the condition and the flag are known to disagree.

BaseTrigger must still be called exactly once per update and at the same point. I have no proof that it is free of side effects; it may well involve chance or counters. Moving it below the flag check would skip it on updates that change nothing, which could alter battle results. Keeping the call where it is and delaying only the use of its answer avoids that. The extra work on a refused update is a division, a comparison and a flag query, none of which should change any state.

A refusal can last for many Hp updates, so logging each one would flood the battle log. One boolean on the trigger, m_IsBlockLogged, is enough to prevent it. It is set when a held-back change is written, and cleared when the condition and the flag agree again or when the change finally goes through. One boolean covers both directions, because while the flag stays as it is only one side of the limit counts as a pending change. Init clears it as well, so a trigger that is set up again starts fresh.

The two release branches differ only in the flag value, the boolean and the wording. Once isActive is taken as value > Fix64.zero, the old pair of tests comes down to isTriggerValue differing from isActive, since value <= Fix64.zero is its exact opposite. One path can then set the flag, set TriggerSkillAdd, release and log, in the same order as before. That leaves one place that builds the text, so the start and end messages cannot drift apart.

For the numbers, I considered multiplying the ratios by a hundred to justify the percent sign. I prefer to print the values that are actually compared, without the sign, and to put the raw curHp and maxHp next to them. That shows what decided the outcome and also helps when rounding to four places hides a near miss. The limit gets >= or <= in front according to isHighLimit, and that label has to stay in step with the comparison above it.

Take the example from the comments: 400 of 1000, TriggerValue 50, "below" mode, flag at zero. The limit is then probably 0.5, and today's text reads roughly "name] 队伍总血量满足[0.5%]: 当前比例0.4%, 释放技能". The new text reads roughly "[name] 技能[id] 队伍总血量满足[<=0.5]: 当前比例0.4(400/1000), 释放技能(添加)". If BaseTrigger refuses the same update, today nothing is written; now the same figures appear once, ending in "基础条件未通过, 暂不释放技能(添加)". A next update at 300 of 1000, still refused, writes nothing more.

A test should pin down that a refused crossing writes one line, leaves the flag alone and releases nothing, and that a later accepted update releases once with the right TriggerSkillAdd value. It should also check that recovering to the other side and crossing again while refused writes a second line, and that BaseTrigger is asked once per update. Anything that parses the old message text would need to follow the new wording; I think that is unlikely for a battle log, but it is worth a quick search.

@@ -3,7 +3,8 @@
  * CheckCamp, it compares the team's current/max Hp ratio with TriggerValue percent, as "above" or
  * "below" depending on IsHighLimit. A flag in the owner's BattleData, keyed by the skill id
  * string, records whether the condition is active. The skill is released with TriggerSkillAdd true
- * when the condition starts and with TriggerSkillAdd false when it ends. Each change is logged.
+ * when the condition starts and with TriggerSkillAdd false when it ends. Each change is logged, and
+ * so is a change that BaseTrigger holds back, once until it goes through or is no longer due.
  */
 using Model;
 
@@ -23,6 +24,12 @@
 
         private TeamData m_TeamData;
 
+        /// <summary>
+        /// True once the pending start or end held back by BaseTrigger has been logged, so that
+        /// further Hp updates do not repeat the message.
+        /// </summary>
+        private bool m_IsBlockLogged;
+
         public override ATrigger GetObj()
         {
             return new TotalHpLimitTrigger();
@@ -32,6 +39,7 @@
         {
             m_SkillData = data;
             m_TeamData = data.Unit.TeamData;
+            m_IsBlockLogged = false;
             //监听队伍总血量变更事件
             data.Subscribe<TeamData>(MsgEvent.UpdateTotalHp.EventName(), OnUpdateTotalHp);   
         }
@@ -54,7 +62,9 @@
             {
                 return;
             }
-            if (!BaseTrigger(m_SkillData)) return;
+            // Asked once per update. A refusal is handled below, where it is known whether it holds
+            // back a start or an end that has to be logged.
+            bool canTrigger = BaseTrigger(m_SkillData);
             // Example: 400 of 1000 gives 0.4. With TriggerValue 50 in "below" mode, the condition
             // holds.
             Fix64 selfHpPerCent = Fix64.New(curHp *1f / maxHp);//小数百分比（范围0-1）
@@ -71,27 +81,39 @@
             // same side do nothing. Example in "below" mode with TriggerValue 50: a ratio of 0.4
             // releases with add true, 0.3 does nothing, and 0.6 releases with add false.
             Fix64 value = bsData.QueryFix64(skillFlag);
-            if (isTriggerValue)
+            bool isActive = value > Fix64.zero;
+            if (isTriggerValue == isActive)
             {
-                if (value <= Fix64.zero)
-                {
-                    bsData.SetOther(skillFlag, Fix64.one);
-                    bsData.SetBoolean("TriggerSkillAdd", true);
-                    m_SkillData.ReleaseSkill();
-                    m_SkillData.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(m_SkillData.Unit.UnitId)}] 队伍总血量满足[{triggerHpPercent.Format(4, false)}%]: 当前比例{selfHpPerCent.Format(4, false)}%, 释放技能", m_SkillData.Unit.IsEnemy);
-                }
+                m_IsBlockLogged = false;
+                return;
             }
-            else
+            if (!canTrigger && m_IsBlockLogged) return;
+
+            // Both ratios are logged as compared (0-1), so they carry no percent sign.
+            string state = isTriggerValue ? "满足" : "不满足";
+            string limit = isHighLimit ? ">=" : "<=";
+            string action = isTriggerValue ? "释放技能(添加)" : "释放技能(移除)";
+            string hpText = $"队伍总血量{state}[{limit}{triggerHpPercent.Format(4, false)}]: 当前比例{selfHpPerCent.Format(4, false)}({curHp}/{maxHp})";
+            if (!canTrigger)
             {
-                if (value > Fix64.zero)
-                {
-                    bsData.SetOther(skillFlag, Fix64.zero);
-                    bsData.SetBoolean("TriggerSkillAdd", false);
-                     m_SkillData.ReleaseSkill();
-                    m_SkillData.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(m_SkillData.Unit.UnitId)}] 队伍总血量不满足[{triggerHpPercent.Format(4, false)}%]: 当前比例{selfHpPerCent.Format(4, false)}%, 释放技能", m_SkillData.Unit.IsEnemy);
-                }
+                m_IsBlockLogged = true;
+                AddHpLog($"{hpText}, 基础条件未通过, 暂不{action}");
+                return;
             }
+            m_IsBlockLogged = false;
+            bsData.SetOther(skillFlag, isTriggerValue ? Fix64.one : Fix64.zero);
+            bsData.SetBoolean("TriggerSkillAdd", isTriggerValue);
+            m_SkillData.ReleaseSkill();
+            AddHpLog($"{hpText}, {action}");
+        }
 
+        /// <summary>
+        /// Writes a line to the battle log, headed by the owner's name and the skill id.
+        /// </summary>
+        private void AddHpLog(string text)
+        {
+            string unitName = SingleComponent<UnitHelper>.Instance.GetUnitFullName(m_SkillData.Unit.UnitId);
+            m_SkillData.BattleField.BattleInfo.AddLog($"[{unitName}] 技能[{m_SkillData.SkillID}] {text}", m_SkillData.Unit.IsEnemy);
         }
 
         /// <summary>
